Deserializing an arena tip group a second time updates its lists, but the cached derived values (master tips, challenge-mission flag, mission and bot team priorities) keep their old results until someone remembers to call ResetRef. Re-parsing alone should keep them in step with the new data.

ParseObject overwrites every property, including MissionStatusList, BotTeamList and Tiplist. It leaves the four nullable caches behind those lists alone. MasterArenaTips, IsShowChallengeMission, MissionPriority and BotTeamPriority each fill their cache on first read and never look at the lists again. The header comment admits this: parsing does not clear the caches, so ResetRef must follow any re-parse. That puts the burden on every caller that reuses an instance. Forgetting the call fails silently, because the getters just keep returning values built from data that is gone.

Example: the first parse has a mission_status_list whose first entry has Id "4", and MissionPriority is read, giving 4. The instance is then deserialized again with a first entry of Id "1". Today MissionPriority still returns 4, and IsShowChallengeMission and MasterArenaTips are stale in the same way. With the change, the second parse clears the caches, so the next read gives 1 and the other values follow the new lists and Tiplist.

The simplest correct place to fix this is the end of ParseObject. Both Deserialize overloads go through it, so one ResetRef call there covers every path that replaces the lists. I keep ResetRef public and unchanged. Callers may still want to force a recompute without re-parsing, for example when the MasterArenaTip records that MasterArenaTips looks up have changed. I prefer this to making the getters compare against the lists they were built from, which would need extra bookkeeping for the same result.

Edge cases: when data is null, ParseObject returns early and no property changes, so the caches are rightly kept. The same holds when the JSON string does not parse to a dictionary, because ParseObject is never called. A first parse on a fresh instance resets caches that are already null, which does nothing. The header comment must now say the opposite of what it says, so I rewrite it. A test should deserialize twice with different first mission and bot team ids and check that MissionPriority, BotTeamPriority and IsShowChallengeMission reflect the second payload without ResetRef being called.

@@ -3,8 +3,9 @@
  * read from strings, a win count, a team power difference and three id lists. Derived values are
  * computed on first read and cached: the master tip records for the tip ids, whether any mission
  * status is NOT_COMPLETED, and priorities taken from the first mission status entry and the first
- * bot team entry. Parsing does not clear these caches, so ResetRef must be called after a re-parse
- * for the derived values to follow the new data.
+ * bot team entry. Every parse that replaces the data also clears these caches, so the derived
+ * values follow the latest data without any extra call. ResetRef can still be called to force a
+ * recompute, for example after the master arena tip records themselves change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,10 @@
 			MissionStatusList = CommonObj.ItemTypeId.ParseList(JsonParser.GetListDict (data, "mission_status_list"));
 			BotTeamList = CommonObj.Item.ParseList(JsonParser.GetListDict (data, "bot_team_list"));
 			Tiplist = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "tip_list"));
+
+			// A re-parse replaces the lists the cached values were built from, so drop them here
+			// instead of relying on every caller to call ResetRef afterwards.
+			ResetRef();
 		}
 
 		#region MasterData
